The award-rank tests check drag snapping at a single point: one drag from the first card to the second, at an offset of -1700. Several cases are never checked. Nothing tests a drag that ends just short of halfway, one that overshoots either end, or a later drag back to an earlier card. Nothing tests a list longer than three cards, where the dots and the snap have to follow the number of entries. I want these cases pinned down, so that a wrong rounding or a missing clamp in the centring fails a test.

Today `TheEndOfADragCentresTheNearestCardWhichTheDotsAndTheStartButtonFollow` is the only drag test. It opens the three-entry screen and steps once. It moves the scroll parent to -1700 and checks that the selected dot becomes 1. It sends `OnDragFinished` and checks that the scroll parent sits at -1920 and that `AwardRankManager.Instance.CurrentItem` is 1. That fixes one fact: an offset nearer -1920 than 0 ends on card 1. It says nothing about how the rule behaves anywhere else.

The claim in that test's name is that the end of a drag centres the nearest card. A single sample cannot tell "nearest" apart from several wrong implementations. Rounding up would also land -1700 on card 1. "Always advance by one card in the drag direction" also passes. A centring that never clamps and so produces an index of 3 or -1 also passes, because -1700 is well inside the range. The cards sit at 0, 1920 and 3840, one `Screen.width` apart as the first test states, so the interesting offsets lie near the midpoints (-960 and -2880) and past the ends (above 0 and below -3840).

For the sampled offsets I take a data-driven test instead of more hand-written Facts. xunit is already referenced, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no new import is needed. Each row gives a scroll offset and the card index it should end on. The test checks three things: the dot selected after a frame, the snapped `localPosition.x` (which must equal -1920 times the index), and the manager's current item. I pass the offsets as float literals (`300f`), because xunit does not reliably convert an int `InlineData` value into a float parameter.

Here are the rows and their distances. 300 is 300 from card 0 and far from the others, so it gives 0. It also covers an overshoot past the first card. -900 is 900 from 0 and 1020 from -1920, so it gives 0. -1000 is 1000 from 0 and 920 from -1920, so it gives 1. -2900 is 980 from -1920 and 940 from -3840, so it gives 2. -5000 lies past the last card and still gives 2. I avoid -960 and -2880, the exact ties, because nothing in these tests says which way a tie should break. Today only the -1700 case is pinned. With these rows, a truncating rounding fails on -2900 (it would snap to -1920), and a missing clamp fails on -5000.

Every drag test repeats the same four steps: set the scroll parent's local position, run `EngineLoop.Step`, read `AwardRankScene.SelectedDot`, then send `OnDragFinished` to a card. So I add a private helper next to `Row` and `Button`. It takes the view and an x offset, does those steps and returns the dot that was selected before the drag ended. It finds the scroll parent the way the existing test does, as `view.itemGrid.transform.parent`. It sends the message to `AwardRankScene.Cards(view)[0].gameObject`, the same target the existing test uses. I leave the existing test alone. It checks the dot between the frame and the drag end in a form that already reads well, and rewriting it would gain nothing.

The theory has a weakness in its rows that expect 0. `AwardRankManager` is a shared singleton, and `Open` probably resets its current item to 0 already, so `CurrentItem == 0` after a drag to 300 may prove nothing about the snap. The scroll-position assertion still proves the snap there. To cover the current item moving back, I add a sequence test. It drags to -3000 (nearest card 2), then to -2200 (280 from -1920, far from -3840, so card 1), then to -400 (card 0). After each drag it checks the returned dot and `CurrentItem`. Between the second and third drags it clicks `cards[1].btnStart` and checks that the start callback has fired once, which ties the start button to a card reached by dragging back.

The click needs care. The existing test says only the open card's button fires the callback and that `Click` reports whether the press got through. Card 1 is the open card, so clicking it after it has been centred again must return true and bump the counter. I do not click the settled card's enabled "领取奖励" button. Nothing here says whether that press goes to the start callback or somewhere else, and a test must not guess.

The third gap is list length. Every drag assertion uses the three-entry fixture, so a centring or dot count hard-wired to three would pass. `TheStateAndTheAwardPickTheButton` already builds a four-entry list inline. I move that JSON, with its explanatory comment, into a private const string on the class so that two tests can share it. The state test then opens the const instead of a local `json`, and its assertions on cards 0 to 3 stay exactly as they are. The `"Among these ranked entries"` comment stays where it is, because it describes those assertions, not the data.

The new four-card test checks several things. The cards sit at 0, 1920, 3840 and 5760. After a frame there are four dot sprites under `view.itemIndex`. A drag to -7000 selects dot 3 before the drag ends, snaps to -5760 and makes item 3 current. `GetEntityAwardRank(3).name` is "C", the name of the last entry in the const. That last check also confirms that the manager's index and the entity list agree beyond index 2. It is the same lookup the start callback in the existing drag test performs.

A verbatim string with single quotes is a legal const initialiser in C#, so the JSON is unchanged and still goes to `AwardRankScene.Open` as before. Newtonsoft.Json parsing it is exactly what the state test relies on today, so the shared copy behaves identically. The JSON lines keep their indentation, which JSON ignores, so nothing about the parsed entries changes.

The header comment says "The second test runs frames with EngineLoop.Step, moves the scroll parent by hand and sends OnDragFinished." With four drag tests that sentence becomes false, so I reword it to speak of the drag tests in general. It keeps the note about the singleton holding the centred card's index, which is still true and matters more now that several tests set it.

Order between tests matters only through the singleton. xunit runs the tests of one class one at a time, and every new test sets `CurrentItem` through its own drags before it reads it, so no test depends on what another left behind. The four-card test never reads `CurrentItem` before its drag. The sequence test's first drag goes to card 2, which `Open` would not produce on its own, so a stale value cannot satisfy it.

In summary, the existing checks all survive unchanged in meaning. The new coverage pins the nearest-card rule on both sides of each midpoint, clamping past the last card, a drag back to an earlier card, the start button on a card reached that way, and dots and snap for four cards. These are the places where a plausible bug in the centring would hide from the single -1700 sample.

@@ -1,9 +1,9 @@
 /*
  * Builds the award-rank screen from JSON with AwardRankScene and checks what each card shows and
  * how it reacts. Open takes the JSON and a start-button callback and returns the view, and Cards
- * lists its card widgets in order. The second test runs frames with EngineLoop.Step, moves the
- * scroll parent by hand and sends OnDragFinished. The shared AwardRankManager singleton holds the
- * centred card's index, which the callback reads.
+ * lists its card widgets in order. The drag tests run frames with EngineLoop.Step, move the
+ * scroll parent by hand and send OnDragFinished. The shared AwardRankManager singleton holds the
+ * centred card's index, which the callback reads and each drag test sets before reading it.
  */
 using System;
 using System.IO;
@@ -13,6 +13,19 @@
 
 public class AwardRankTests
 {
+    // Newtonsoft.Json accepts the single quotes. The first entry has no name and state 0. The
+    // three state-3 entries differ only in writeAwardInfo and in whether the user's result has
+    // an award. With four entries it also checks that the dots and the snap follow the count.
+    private const string FourEntries = @"[
+            { 'state': 0, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0 },
+            { 'name': 'A', 'state': 3, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0,
+              'writeAwardInfo': true, 'results': [ { 'isUser': true, 'matchNo': 1, 'matchTime': 60, 'award': 'X' } ] },
+            { 'name': 'B', 'state': 3, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0,
+              'results': [ { 'isUser': true, 'matchNo': 1, 'matchTime': 60, 'award': 'X' } ] },
+            { 'name': 'C', 'state': 3, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0,
+              'writeAwardInfo': false, 'results': [ { 'isUser': true, 'matchNo': 1, 'matchTime': 60 } ] }
+        ]";
+
     /// <summary>
     /// A hidden row gives null, so an empty rank slot can be told apart from a shown one. Otherwise
     /// the row's UILabel texts come back in GetComponentsInChildren order, so the assertions can
@@ -29,6 +42,20 @@
         // Pairs the caption with the collider's enabled flag, e.g. "结算中 disabled", so one string
         // checks both.
         return card.labelBtnText.text + (card.btnStart.collider.enabled ? " enabled" : " disabled");
+    }
+
+    /// <summary>
+    /// Moves the scroll parent to x, runs a frame so the dots catch up, and ends the drag. Returns
+    /// the dot selected before the drag ended, so a test can check it agrees with the snap.
+    /// </summary>
+    private static int DragTo(AwardRankView view, float x)
+    {
+        Transform scroll = view.itemGrid.transform.parent;
+        scroll.localPosition = new Vector3(x, 0, 0);
+        EngineLoop.Step();
+        int dot = AwardRankScene.SelectedDot(view);
+        AwardRankScene.Cards(view)[0].gameObject.SendMessage("OnDragFinished");
+        return dot;
     }
 
     [Fact]
@@ -117,22 +144,49 @@
         Assert.Equal("新手挑战赛", startedTitle);
     }
 
+    // Each offset ends the drag on the card whose offset, -1920 times its index, is nearest.
+    // Offsets past either end still land on the first or the last card. The midpoints -960 and
+    // -2880 are left out, since nothing fixes which way a tie goes.
+    [Theory]
+    [InlineData(300f, 0)]
+    [InlineData(-900f, 0)]
+    [InlineData(-1000f, 1)]
+    [InlineData(-2900f, 2)]
+    [InlineData(-5000f, 2)]
+    public void EveryDragEndsOnTheNearestCard(float x, int expected)
+    {
+        AwardRankView view = AwardRankScene.Open(File.ReadAllText("award-ranks.json"), button => { });
+        EngineLoop.Step();
+        Assert.Equal(expected, DragTo(view, x));
+        Assert.Equal(-1920 * expected, view.itemGrid.transform.parent.localPosition.x);
+        Assert.Equal(expected, AwardRankManager.Instance.CurrentItem);
+    }
+
+    [Fact]
+    public void ALaterDragCanCentreAnEarlierCardAgain()
+    {
+        int started = 0;
+        AwardRankView view = AwardRankScene.Open(File.ReadAllText("award-ranks.json"), button => started++);
+        ItemAwardRankWidget[] cards = AwardRankScene.Cards(view);
+        EngineLoop.Step();
+
+        Assert.Equal(2, DragTo(view, -3000f));
+        Assert.Equal(2, AwardRankManager.Instance.CurrentItem);
+        // -2200 is 280 from the second card's -1920, so the drag goes back one card.
+        Assert.Equal(1, DragTo(view, -2200f));
+        Assert.Equal(1, AwardRankManager.Instance.CurrentItem);
+        Assert.True(AwardRankScene.Click(cards[1].btnStart));
+        Assert.Equal(1, started);
+
+        Assert.Equal(0, DragTo(view, -400f));
+        Assert.Equal(0, view.itemGrid.transform.parent.localPosition.x);
+        Assert.Equal(0, AwardRankManager.Instance.CurrentItem);
+    }
+
     [Fact]
     public void TheStateAndTheAwardPickTheButton()
     {
-        // Newtonsoft.Json accepts the single quotes. The first entry has no name and state 0. The
-        // three state-3 entries differ only in writeAwardInfo and in whether the user's result has
-        // an award.
-        string json = @"[
-            { 'state': 0, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0 },
-            { 'name': 'A', 'state': 3, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0,
-              'writeAwardInfo': true, 'results': [ { 'isUser': true, 'matchNo': 1, 'matchTime': 60, 'award': 'X' } ] },
-            { 'name': 'B', 'state': 3, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0,
-              'results': [ { 'isUser': true, 'matchNo': 1, 'matchTime': 60, 'award': 'X' } ] },
-            { 'name': 'C', 'state': 3, 'matchBegin': '2026-12-01 10:00:00', 'matchEnd': '2026-12-07 22:00:00', 'trackDir': 1, 'costType': 0,
-              'writeAwardInfo': false, 'results': [ { 'isUser': true, 'matchNo': 1, 'matchTime': 60 } ] }
-        ]";
-        ItemAwardRankWidget[] cards = AwardRankScene.Cards(AwardRankScene.Open(json, button => { }));
+        ItemAwardRankWidget[] cards = AwardRankScene.Cards(AwardRankScene.Open(FourEntries, button => { }));
 
         Assert.Equal(string.Empty, cards[0].labelTitle.text);
         Assert.Equal("未开始 disabled", Button(cards[0]));
@@ -144,4 +198,20 @@
         Assert.Equal("领取奖励 enabled", Button(cards[2]));
         Assert.Equal("未获奖 disabled", Button(cards[3]));
     }
+
+    [Fact]
+    public void TheDotsAndTheSnapFollowTheNumberOfCards()
+    {
+        AwardRankView view = AwardRankScene.Open(FourEntries, button => { });
+        ItemAwardRankWidget[] cards = AwardRankScene.Cards(view);
+        Assert.Equal(new float[] { 0, 1920, 3840, 5760 }, cards.Select(card => card.transform.localPosition.x));
+        EngineLoop.Step();
+        Assert.Equal(4, view.itemIndex.GetComponentsInChildren<UISprite>().Length);
+
+        // Past the fourth card the drag ends on it, not on a fifth slot.
+        Assert.Equal(3, DragTo(view, -7000f));
+        Assert.Equal(-5760, view.itemGrid.transform.parent.localPosition.x);
+        Assert.Equal(3, AwardRankManager.Instance.CurrentItem);
+        Assert.Equal("C", AwardRankManager.Instance.GetEntityAwardRank(AwardRankManager.Instance.CurrentItem).name);
+    }
 }
